The battle speed button spells out its two states the long way. The speed is only ever 0 or 1, yet a click counts upward and wraps back, and the matching sprite and light are written out again in four separate two-case switches. Anyone changing how a speed looks has to find and update every copy, and a missed one leaves the button showing the wrong state. Please make the flip read as a flip and have the button's look decided in one place. For both speeds, the button, help text, applied speed and saved preference must stay as they are.

The value behind this button is an int that acts as a two-way flag. OnClick treats it like a counter: it increments bDoubleSpeed, checks whether the result is 2 or more, and if so puts it back to 0. That is the idiom for cycling through a list of settings, and here the list has two entries. The comment in the locked branch has to explain that 1 becomes 2 and then wraps to 0, which is a good sign that the code does not say what it means.

The second awkwardness is how that value reaches the screen. Start, Update and both branches of OnClick each carry a switch with a case 0 and a case 1, and all four assign the same sprites and set the same light: speed_1Img with the light off for 0, speed_1_5Img with the light on for 1. Nothing ties the copies together. If someone gives the faster speed another look and misses the copy in the locked branch, the button is right after a normal click and wrong after a click made while the button is locked.

I want one private method, ShowSpeed, that reads bDoubleSpeed, works out whether it is 1, and derives both the sprite and the light from that one bool. A switch with two cases that differ only in a sprite and a true or false is really a conditional, and writing it as one makes it obvious that the light is on exactly when the faster sprite is shown. The four switches then become four calls.

For the click itself I replace the increment and wrap with a conditional assignment: if the value is 0 it becomes 1, otherwise it becomes 0. Starting unlocked from 0, the present lines raise the value to 1, skip the reset, assign 1 to m_iSpeedBattle, pick speed_1_5Img, turn the light on and call ShowDesc(true). With the new lines the conditional gives 1 directly, the same 1 goes to m_iSpeedBattle, ShowSpeed picks speed_1_5Img with the light on, and ShowDesc receives bDoubleSpeed == 1, which is true.

Starting from 1 in the locked branch, the present lines raise the value to 2, reset it to 0, then show speed_1Img with the light off. The new conditional sees that 1 is not 0 and yields 0, and ShowSpeed gives the same sprite and the same dark light. The intermediate 2 disappears, which nothing else could sensibly depend on, because it exists only between two adjacent statements of the same method.

I considered turning bDoubleSpeed into a real bool, since its prefix suggests one. I decide against it because the number is not private to this class in practice: it is loaded from m_iSpeedBattle, compared with it, assigned to it and passed to PlayerPrefsMgr.SaveValue under "BattleSpeed". A bool would need a conversion at each of those points, and the saved form must remain an int. Writing 1 - bDoubleSpeed would be shorter, but it turns an unexpected 2 into -1, whereas the conditional sends it to 0 as the present wrap does.

I also considered folding the two OnClick branches together, because both flip the value and refresh the button. The difference between them is important, though: the locked branch leaves m_iSpeedBattle for Update to apply later, and the other branch applies it at once and shows the help text. Keeping the branches apart leaves that rule where a reader expects it. What remains in common is one short assignment and two calls, which is little enough to leave in both.

The help text needs a little care. Only the unlocked branch calls ShowDesc today, from inside its switch, with false for 0 and true for 1. So that call must not move into ShowSpeed, or it would also fire from Start, Update and locked clicks. I keep it right after the refresh in the unlocked branch, so the order there stays sprite, light, help text and then the save. ShowDesc returns early when descObj is null, and that keeps working because I only change the argument expression.

That branch currently switches on m_iSpeedBattle rather than on bDoubleSpeed. The assignment directly above copies one into the other, so reading bDoubleSpeed gives the same answer as long as m_iSpeedBattle is a plain field, which it probably is. Using the same source as the other three callers lets ShowSpeed take no argument, and it states the real rule: the button shows the chosen speed, even while the battle has yet to pick it up.

There is one difference outside the two supported values. If Start read something like 2 from m_iSpeedBattle, no case would match today and the button would keep whatever sprite and light it already had. With ShowSpeed it shows speed_1Img with the light off. The toggle itself only cycles between 0 and 1, so I take any other number to be bad data, and a defined normal look is a reasonable answer to it. The comment on the new method says so, so that nobody has to work it out.

Nothing outside the class has to follow. The scene table creates the component by name and sets lightImg, descObj and descText on it, and those members keep their names and types. OnClick keeps its signature, and ShowSpeed is private. Within the method I set the sprite before the light, as every switch does now, so if one of those references were missing, the failure would still come at the same step.

A test should pin down both starting values in both branches. Unlocked, 0 should lead to m_iSpeedBattle 1, speed_1_5Img, the light on and a saved 1, and a second click should bring all of it back to 0, speed_1Img and a dark light. With bLockBtn set, the sprite, light and saved value should change in the same way while m_iSpeedBattle keeps its old value right after the click. A check that Start shows the right look for 0 and for 1 covers the remaining caller that matters most to a player.

@@ -30,17 +30,7 @@
 
 		bDoubleSpeed = BattleMgr.s_Instance.m_iSpeedBattle;
 
-		switch(bDoubleSpeed)
-		{
-		case 0:
-			autoBtn.sprite = speed_1Img;
-			lightImg.SetActive (false);
-			break;
-		case 1:
-			autoBtn.sprite = speed_1_5Img;
-			lightImg.SetActive (true);
-			break;
-		}
+		ShowSpeed();
 	}
 
 	void Update()
@@ -55,17 +45,7 @@
 
 		if(BattleMgr.s_Instance.m_iSpeedBattle != bDoubleSpeed)
 		{
-			switch(bDoubleSpeed)
-			{
-			case 0:
-				autoBtn.sprite = speed_1Img;
-				lightImg.SetActive (false);
-				break;
-			case 1:
-				autoBtn.sprite = speed_1_5Img;
-				lightImg.SetActive (true);
-				break;
-			}
+			ShowSpeed();
 		}
 	}
 
@@ -75,25 +55,10 @@
 		
 		if(BattleMgr.s_Instance.bLockBtn == true || GetFinalactive() == true) 
 		{
-			bDoubleSpeed++;
+			// Flips between the two values: 0 becomes 1, and 1 becomes 0.
+			bDoubleSpeed = (bDoubleSpeed == 0) ? 1 : 0;
 
-			// Cycles between the two values: 0 becomes 1, and 1 becomes 2, which wraps to 0.
-			if(bDoubleSpeed >= 2)
-			{
-				bDoubleSpeed = 0;
-			}
-
-			switch(bDoubleSpeed)
-			{
-			case 0:
-				autoBtn.sprite = speed_1Img;
-				lightImg.SetActive (false);
-				break;
-			case 1:
-				autoBtn.sprite = speed_1_5Img;
-				lightImg.SetActive (true);
-				break;
-			}
+			ShowSpeed();
 
 			// The locked path saves the choice but leaves m_iSpeedBattle for Update to apply
 			// later.
@@ -101,30 +66,12 @@
 		}
 		else
 		{
-			bDoubleSpeed++;
-
-			if(bDoubleSpeed >= 2)
-			{
-				bDoubleSpeed = 0;
-			}
+			bDoubleSpeed = (bDoubleSpeed == 0) ? 1 : 0;
 			
 			BattleMgr.s_Instance.m_iSpeedBattle = bDoubleSpeed;
 
-			switch(BattleMgr.s_Instance.m_iSpeedBattle)
-			{
-			case 0:
-				autoBtn.sprite = speed_1Img;
-				lightImg.SetActive (false);
-
-				ShowDesc(false);
-				break;
-			case 1:
-				autoBtn.sprite = speed_1_5Img;
-				lightImg.SetActive (true);
-
-				ShowDesc(true);
-				break;
-			}
+			ShowSpeed();
+			ShowDesc(bDoubleSpeed == 1);
 
 			PlayerPrefsMgr.SaveValue("BattleSpeed", bDoubleSpeed);
 		}
@@ -136,6 +83,16 @@
 		// ignores whether its parents are active.
 		return ((MaxFinalSkillMgr.s_Instance != null && MaxFinalSkillMgr.s_Instance.gameObject.activeSelf == true) ||
 			(TouchGageMgr.s_Instance !=null && TouchGageMgr.s_Instance.gameObject.activeSelf == true));
+	}
+
+	private void ShowSpeed()
+	{
+		// Shows the chosen speed, which the battle may not have picked up yet. Only 1 is the
+		// faster speed; any other value gets the normal look.
+		bool bFast = (bDoubleSpeed == 1);
+
+		autoBtn.sprite = bFast ? speed_1_5Img : speed_1Img;
+		lightImg.SetActive (bFast);
 	}
 
 	private void ShowDesc(bool bOn)
